Working with a user's or role's repositories is awkward. To grant or withdraw one, callers must fetch the whole list, alter it and save it back, and nothing tells them what changed. The entity then contradicts itself: the repository names stay as first read, even when read before the repository service existed, and an already loaded repository array keeps its old content. Saving a list that holds the default repository twice even loses it.

Wanted: assign, unassign, check and compare repositories directly, learning what changed and its display names, with each repository saved once and names and array following every save. The stored format must stay as it is.

The repository assignment lives in one string, Repositories, and that string has a twist: the default repository is written inverted. GetRepositories adds the default when the stored list lacks it and removes its first entry when the list has it, and SaveRepositories does the same on the way in. An empty string means the default repository alone. That convention sits in saved data, so I treat it as fixed and work entirely above it.

What the class offers above that string is thin. There is a method that returns the whole set and one that replaces the whole set. A caller that wants to grant one repository has to read the array, check by ID whether the repository is already there, build a longer array and save it. Withdrawing one is the same dance in reverse, and neither tells the caller whether anything really changed. Comparing two accounts means reading both arrays and matching IDs by hand, because comparing the stored strings would mix in ordering and the inverted default.

The second problem is that the entity keeps two derived views that do not follow the string. RepositoryNames fills the repositoryNames field on first read and returns it from then on, and Repositories is a plain auto-property, so nothing clears the field. Take an account with repositories A and B whose names are "Alpha" and "Beta". The first read gives "Alpha, Beta". After SaveRepositories is called with only A, GetRepositories returns A, but RepositoryNames still gives "Alpha, Beta". With the field cleared whenever Repositories is set, the next read gives "Alpha".

The same getter has a quieter variant of this. If BusinessManager.RepositoryService is null, every repository is skipped and the resulting text without any names is still stored in the field. If the service arrives later, the entity goes on showing no names for the rest of its life. I still want the getter to return that nameless text when there is no service, since display code probably relies on it not throwing, but I only keep the text when a service was there to supply the names.

RepositoryEntities is the other derived view. It is filled from GetRepositories when a row is loaded, and SaveRepositories does not touch it. An entity loaded with A and B and then saved with only A therefore still carries both in that array. I refresh it at the end of SaveRepositories, but only when it is already non-null. Filling it unconditionally would make entities that never had the array start carrying one, and since this is a public property on a class that gets serialized, that could show up in output nobody asked to change.

I considered refreshing RepositoryEntities from the Repositories setter as well, so that both views react in one spot. I decide against it because the setter would then have to deserialize the string each time, including while a serializer is populating the object, perhaps with text that does not parse. Clearing a cached string is cheap and cannot fail, so that belongs in the setter, while rebuilding the array belongs in the save method. The consequence, that a direct assignment to Repositories leaves the array alone as it does today, is worth stating in the comment on the property.

There is also a real hole in the save path. The toggle removes only the first default entry it finds. If a caller saves A, Default, Default, the present code strips one and stores A, Default. Reading that back sees a default entry and removes it, so the result is A and the default repository is silently gone. Reducing the list to one entry per ID before toggling turns the input into A, Default, which is stored as A and read back as A, Default. The same step means that saving A twice stores it once, which is a visible but harmless change in what GetRepositories returns afterwards.

I apply that reduction only when saving. Reading must keep interpreting strings that already exist exactly as it does now, including one that happens to hold two default entries, because I have no way of telling what such a string was meant to say. Since the toggle is currently spelled out twice with the same steps, I pull it into one private helper that both directions call. The inversion is the easiest thing here to get wrong, and two copies could drift apart.

For the new operations I take Repository objects rather than raw identifiers. The existing code already compares by ID and constructs a Repository from an ID, so a caller holding either form can get there easily, and I do not commit the public surface to a particular identifier type. Assigning and unassigning accept any number of repositories, so one call covers both a single grant and a bulk change without separate variants.

Both return the repositories that were really added or removed, each once. That answers whether anything happened, through the length, and also what happened. When the result is empty I skip the save altogether, so a no-op does not rewrite the stored string or reorder it. To make the result presentable, I move the name lookup and sorting out of the RepositoryNames getter into a public static method that takes any set of repositories. The getter then uses the same method, so a message about a change and the normal display cannot format names differently.

The edge case I care most about is unassigning the last repository. Suppose the assignment is A alone, which is stored as A, Default. Unassigning A saves an empty list, the toggle adds the default entry, and the stored list is Default. Reading removes it and returns nothing, which is right. It must not fall through to a null or empty string, because that would read as the default repository being assigned. Going through SaveRepositories with an empty array, never with null, keeps the two cases apart.

The default repository needs no special treatment from callers. On a new entity, whose set is the default alone, assigning A gives Default, A, which is stored as A and read back as A, Default. The order differs from the one saved, as it can today, so the set is what callers should rely on. This is also why the refreshed RepositoryEntities comes from GetRepositories and not from the array passed in: it then has the order a reload would give.

Existing callers keep working. UserEntity copies an assignment by passing one entity's GetRepositories result to another's SaveRepositories, and that gives the same set as now, with the target's names following as well. The overload that takes RepositoryEntity items forwards to the Repository one, so it gains the same behaviour without being touched. The Repositories property keeps its name, type and DefaultValue attribute, and the new operations are methods, so serializers should see the same members as before.

Tests should pin down a few things. Names read before and after a save must differ when the set differs, and names read without a service must recover once one is registered. Saving the default twice must preserve it, and unassigning everything must leave an empty set and not the default. A second assign of the same repository should return an empty array and leave Repositories unchanged. Finally, RepositoryEntities should follow a save when it was loaded and stay null when it was not.

@@ -4,7 +4,8 @@
  * type, custom security, repositories and serials. The ToEntity factories and From methods fill an
  * instance from a role info, a user info or a data row. When a row gives no authentication type,
  * FromDataRow infers one. CustomSecurity, Repositories and Assigned are kept as strings, and the
- * Get and Save methods convert them through SerializationManager. Display properties ask the
+ * Get and Save methods convert them through SerializationManager. Repositories can also be
+ * assigned, unassigned, checked and compared without handling the stored list. Display properties ask the
  * static BusinessManager services for repository names and localized text, and skip that work when
  * a service is absent.
  */
@@ -32,10 +33,16 @@
 		#region Variables
 
 		/// <summary>
-		/// Cache for RepositoryNames, where null means not yet built. Nothing in this class resets
-		/// it, so once it is filled, later changes to Repositories do not show in RepositoryNames.
+		/// Cache for RepositoryNames, where null means not yet built. The Repositories setter resets
+		/// it, so RepositoryNames is built again after every change to the assignment.
 		/// </summary>
 		private string repositoryNames = null;
+
+		/// <summary>
+		/// Holds Repositories in its stored form, where the default repository is listed when it is
+		/// NOT assigned. GetRepositories and SaveRepositories translate it.
+		/// </summary>
+		private string repositories = null;
 		
 		#endregion
 
@@ -90,7 +97,9 @@
 
 		/// <summary>
 		/// FromDataRow fills this from GetRepositories, so it holds the list after the
-		/// default-repository toggle, not the raw stored list.
+		/// default-repository toggle, not the raw stored list. Once filled, it is refreshed by
+		/// SaveRepositories; while it is null, saving leaves it null. Setting Repositories directly
+		/// does not refresh it.
 		/// </summary>
 		public Repository[] RepositoryEntities { get; set; }
 
@@ -98,30 +107,16 @@
 		{
 			get
 			{
-				// Later reads return the cached value, even one built while the repository service
-				// was missing.
 				if (this.repositoryNames != null) return this.repositoryNames;
 
-				var repositories = this.GetRepositories();
-
-				var temp = new List<string>();
-				foreach (var repo in repositories)
-				{
-					// Without a repository service, every repository is skipped, and the resulting
-					// empty result is still cached.
-					if (BusinessManager.RepositoryService == null)
-						continue;
-					var repoName = BusinessManager.RepositoryService.GetRepositoryName(repo.ID.ToString());
-					if (!string.IsNullOrEmpty(repoName))
-						temp.Add(repoName);
-				}
-
-				// String.Compare sorts with culture-sensitive, case-sensitive rules before the
-				// names are combined with the ", " separator.
-				temp.Sort(String.Compare);
-
-				this.repositoryNames = temp.ToArray().Concat(", ");
-				return this.repositoryNames;
+				var names = GetRepositoryNames(this.GetRepositories());
+
+				// Without a repository service no name could be looked up, so the text is returned but
+				// not kept, and the next read tries again.
+				if (BusinessManager.RepositoryService != null)
+					this.repositoryNames = names;
+
+				return names;
 			}
 		}
 
@@ -194,6 +189,43 @@
 
 		#region Members
 
+		/// <summary>
+		/// Builds the display text for any set of repositories, such as the result of
+		/// AssignRepositories. Repositories without a known name are left out.
+		/// </summary>
+		public static string GetRepositoryNames(IEnumerable<Repository> repositories)
+		{
+			var names = new List<string>();
+			foreach (var repository in repositories)
+			{
+				// Without a repository service, every repository is skipped.
+				if (BusinessManager.RepositoryService == null)
+					continue;
+				var name = BusinessManager.RepositoryService.GetRepositoryName(repository.ID.ToString());
+				if (!string.IsNullOrEmpty(name))
+					names.Add(name);
+			}
+
+			// String.Compare sorts with culture-sensitive, case-sensitive rules before the names
+			// are combined with the ", " separator.
+			names.Sort(String.Compare);
+
+			return names.ToArray().Concat(", ");
+		}
+
+		private static bool ContainsRepository(IEnumerable<Repository> repositories, Repository repository)
+		{
+			return repositories.Any(r => r.ID == repository.ID);
+		}
+
+		/// <summary>
+		/// Keeps the first entry for each ID, in the given order.
+		/// </summary>
+		private static Repository[] DistinctRepositories(IEnumerable<Repository> repositories)
+		{
+			return repositories.GroupBy(r => r.ID).Select(g => g.First()).ToArray();
+		}
+
 		public static string ProtectCustomSecurity(string id, string xml)
 		{
 			return xml;
@@ -230,6 +262,45 @@
 			account.FromDataRow(row);
 
 			return account;
+		}
+
+		/// <summary>
+		/// Translates between the stored list and the assigned list, in either direction: the
+		/// default repository is added when the list lacks it, and its first entry is removed when
+		/// present.
+		/// </summary>
+		private static Repository[] ToggleDefaultRepository(IEnumerable<Repository> repositories)
+		{
+			var toggled = repositories.ToList();
+			var defaultRepository = toggled.FirstOrDefault(r => r.ID == ConnectionDefinitionManager.DefaultRepositoryID);
+			if (defaultRepository == null)
+			{
+				toggled.Add(new Repository(ConnectionDefinitionManager.DefaultRepositoryID));
+			}
+			else
+			{
+				toggled.Remove(defaultRepository);
+			}
+			return toggled.ToArray();
+		}
+
+		/// <summary>
+		/// Adds repositories to the assignment and returns those that were not assigned before, each
+		/// once. When there are none, nothing is saved. The default repository is passed like any
+		/// other.
+		/// </summary>
+		public Repository[] AssignRepositories(params Repository[] repositoriesToAssign)
+		{
+			var assigned = this.GetRepositories().ToList();
+			var added = DistinctRepositories(repositoriesToAssign.Where(r => !ContainsRepository(assigned, r)));
+
+			if (added.Length > 0)
+			{
+				assigned.AddRange(added);
+				this.SaveRepositories(assigned.ToArray());
+			}
+
+			return added;
 		}
 
 		public void FromDataRow(DataRow row)
@@ -381,11 +452,10 @@
 		}
 
 		/// <summary>
-		/// An empty string means the default repository alone. Otherwise the default is toggled:
-		/// added when the stored list lacks it, and its first entry removed when present. Example:
-		/// stored [A, Default] gives [A]; stored [A] gives [A, Default]. SaveRepositories applies
-		/// the same toggle, so saving and then loading returns the same set, though order may
-		/// differ.
+		/// An empty string means the default repository alone. Otherwise the default is toggled.
+		/// Example: stored [A, Default] gives [A]; stored [A] gives [A, Default]. SaveRepositories
+		/// applies the same toggle, so saving and then loading returns the same set, though order
+		/// may differ.
 		/// </summary>
 		public Repository[] GetRepositories()
 		{
@@ -393,17 +463,18 @@
 			{
 				return new Repository[] { new Repository(ConnectionDefinitionManager.DefaultRepositoryID) };
 			}
-			var repositories = ((Repository[])SerializationManager.LoadObjectFromString(this.Repositories, typeof(Repository[]))).ToList();
-			var defaultRepository = repositories.FirstOrDefault(r => r.ID == ConnectionDefinitionManager.DefaultRepositoryID);
-			if (defaultRepository == null)
-			{
-				repositories.Add(new Repository(ConnectionDefinitionManager.DefaultRepositoryID));
-			}
-			else
-			{
-				repositories.Remove(defaultRepository);
-			}
-			return repositories.ToArray();
+			return ToggleDefaultRepository((Repository[])SerializationManager.LoadObjectFromString(this.Repositories, typeof(Repository[])));
+		}
+
+		/// <summary>
+		/// Returns the repositories assigned here but not to the other user or role. Two entities
+		/// have the same assignment when this is empty in both directions. The stored strings cannot
+		/// be compared for that, because their order may differ.
+		/// </summary>
+		public Repository[] GetRepositoriesNotIn(UserSecurityEntity other)
+		{
+			var otherRepositories = other.GetRepositories();
+			return DistinctRepositories(this.GetRepositories().Where(r => !ContainsRepository(otherRepositories, r)));
 		}
 
 		/// <summary>
@@ -419,6 +490,15 @@
 			return (UserSerial[])SerializationManager.LoadObjectFromString(this.Assigned, typeof(UserSerial[]));
 		}
 
+		/// <summary>
+		/// Whether the repository is assigned, compared by ID. This holds for the default repository
+		/// too, although its entry in the stored list means the opposite.
+		/// </summary>
+		public bool HasRepository(Repository repository)
+		{
+			return ContainsRepository(this.GetRepositories(), repository);
+		}
+
 		public void SaveSerials(UserSerial[] serials)
 		{
 			this.Assigned = serials == null ? null : SerializationManager.SaveObjectToString(serials);
@@ -444,30 +524,25 @@
 
 		/// <summary>
 		/// Null clears Repositories, which GetRepositories then reads as the default repository
-		/// only.
+		/// only. An empty array is different: it leaves no repository assigned at all.
 		/// </summary>
 		public void SaveRepositories(Repository[] repositories)
 		{
 			if (repositories == null)
 			{
 				this.Repositories = null;
-				return;
-			}
-
-			var temp = repositories.ToList();
-			var defaultRepository = temp.FirstOrDefault(r => r.ID == ConnectionDefinitionManager.DefaultRepositoryID);
-			if (defaultRepository == null)
-			{
-				temp.Add(new Repository(ConnectionDefinitionManager.DefaultRepositoryID));
 			}
 			else
 			{
-				temp.Remove(defaultRepository);
-			}
-
-			var repositoriesToSave = temp.ToArray();
-			var xml = SerializationManager.SaveObjectToString(repositoriesToSave);
-			this.Repositories = xml;
+				// Each repository is saved once. A second default entry would survive the toggle and
+				// then read back as "default not assigned".
+				var repositoriesToSave = ToggleDefaultRepository(DistinctRepositories(repositories));
+				this.Repositories = SerializationManager.SaveObjectToString(repositoriesToSave);
+			}
+
+			// Read back instead of reusing the argument, so the order is the one a reload gives.
+			if (this.RepositoryEntities != null)
+				this.RepositoryEntities = this.GetRepositories();
 		}
 
 		/// <summary>
@@ -481,6 +556,25 @@
 		public bool ShouldSerializeModifiedDate()
 		{
 			return ModifiedDate != null;
+		}
+
+		/// <summary>
+		/// Removes repositories from the assignment and returns those that were assigned before, each
+		/// once. When there are none, nothing is saved. Removing the last one leaves an empty
+		/// assignment; it does not fall back to the default repository.
+		/// </summary>
+		public Repository[] UnassignRepositories(params Repository[] repositoriesToUnassign)
+		{
+			var assigned = this.GetRepositories();
+			var removed = DistinctRepositories(assigned.Where(r => ContainsRepository(repositoriesToUnassign, r)));
+
+			if (removed.Length > 0)
+			{
+				var remaining = assigned.Where(r => !ContainsRepository(repositoriesToUnassign, r)).ToArray();
+				this.SaveRepositories(remaining);
+			}
+
+			return removed;
 		}
 
 		#endregion
@@ -567,8 +661,21 @@
 		[DefaultValue("")]
 		public string Name { get; set; }
 
-		[DefaultValue("")]
-		public string Repositories { get; set; }
+		/// <summary>
+		/// The serialized repository list in its stored form. Use GetRepositories or HasRepository
+		/// to learn what is assigned. Setting it makes RepositoryNames build its text again.
+		/// </summary>
+		[DefaultValue("")]
+		public string Repositories
+		{
+			get { return this.repositories; }
+
+			set
+			{
+				this.repositories = value;
+				this.repositoryNames = null;
+			}
+		}
 
 		/// <summary>
 		/// The licence serials assigned to the user, stored as the serialized UserSerial list.
